Pressing a tool's letter on the canvas switches to that tool for good, so borrowing another tool for a moment means remembering the old one and pressing its letter afterwards. Keeping the letter down also switches tools again with every key repeat.

Let users hold a tool's hot key to use that tool temporarily: releasing it after a noticeable hold brings back the tool that was active before. A short press must keep switching permanently, as now. Repeats of the held key should do nothing, a stroke in progress must not be cut off by the release, and losing focus must leave no key stuck.

Today OnCanvasControlKeyDown treats a tool letter as a one-way switch. If the active tool and the configuration hot keys leave an unmodified A to Z key unhandled, it asks ToolInfos.GetToolTypeForHotKey for a type and calls SetTool. Nothing remembers which tool was active before, and OnCanvasControlKeyUp only forwards the release to the tool. So there is no way to borrow a tool for one quick action and get the old one back without pressing a second letter.

There is a related awkwardness in the same branch. Windows sends repeated key-down messages while a key stays down, and the handler cannot tell a repeat from a fresh press. Each repeat that the tool leaves unhandled goes through the lookup again, with the type of the tool that was just chosen. That argument is there probably so that a letter shared by several tools moves on to the next one, which means that holding such a letter runs through the group. Even where the lookup gives the same type, SetTool is called again for each repeat. A hold gesture cannot work on top of that, so the repeats have to be recognised first.

I keep a small record of the hold: the key, the moment it started, the type chosen by it and the type that was active before it. A nullable Keys says whether a hold is running at all, so clearing that single field is enough to cancel it. The other fields are only read when the release of the held key ends the hold, and they are written together when a hold begins.

A key-down whose KeyCode equals the held key is a repeat, and I mark it handled and return before the tool is asked. This does change what the borrowed tool receives, since it currently gets those repeats through PerformKeyDown. They belong to the key that selected the tool, though, not to input meant for it. The final release still reaches the tool through PerformKeyUp exactly as before, ahead of any switch back.

To tell a tap from a hold I compare elapsed time with a limit of 400 milliseconds. The arrival of a first repeat could serve as the signal instead, but that ties the gesture to the keyboard's repeat settings, and repeats can be slow or turned off. Elapsed time from Environment.TickCount64 does not depend on them. The clock starts after SetTool returns, so a tool that is slow to start does not turn a quick tap into a hold merely because the release waited in the message queue.

Take a letter that belongs to one tool, pressed while a different tool is active. If it is down for 1200 milliseconds, the present lines switch on the first message, may call SetTool again on each repeat, and leave the new tool active after the release. With the hold in place there is one switch, the repeats are swallowed, and at release 1200 is at least 400, so SetTool gets the previous type. If the same key is down for 120 milliseconds, the comparison fails and the new tool stays, which is what happens now.

The release must not always switch back, even after a long hold. If the user picks yet another tool while the key is down, the active type no longer matches the one the hold chose, and that newer choice should win. If there was no tool before, or the hot key gave the type that was already active, there is nothing to return to. And if a mouse button is still down, changing tools would interrupt the stroke, so the borrowed tool simply stays. I considered postponing the return until the button goes up, but that depends on how the tool finishes its own mouse handling, and staying put is predictable.

Focus is the case that could leave a mess behind. When the canvas loses focus with the key down, its key-up goes elsewhere, and the next genuine press of that letter would look like a repeat and vanish. Clearing the held key on LostFocus prevents this. SetTool itself might move the focus too, before the hold is recorded, so I start a hold only if the canvas still contains the focus afterwards.

Pressing a second tool letter while the first is down starts a new hold that replaces the first one. Its previous tool is then the one the first letter chose, and releasing the first letter does nothing. That seems a reasonable reading of two overlapping keys, and it avoids keeping a stack of tools. Tools with their own UI add and remove it through AddToolUI and RemoveToolUI, and since the return goes through SetTool like any other switch, that should need no extra care.

A test should pin down both sides of the 400 millisecond limit, that repeats cause no further SetTool call, and that a long hold leaves the tool alone when another one was chosen meanwhile or a mouse button is down. It should also check that a press after a focus loss still switches. The time source is read directly, so tests near the limit need generous margins.

@@ -13,10 +13,21 @@
 /// </summary>
 internal partial class DocumentWorkspace
 {
+    /// <summary>
+    /// How long a tool's hot key must be down for its release to bring back the previous tool.
+    /// </summary>
+    private const int ToolHotKeyHoldMilliseconds = 400;
+
     private DocumentCanvasControl? canvasControl;
     private bool isInitialToolSet;
     private bool isAnnotationToolChosen;
 
+    // The tool hot key that is down (null: none); the other fields count only while it is set.
+    private Keys? heldToolHotKey;
+    private long toolHotKeyHoldStart;
+    private Type? heldToolType;
+    private Type? toolTypeBeforeHold;
+
     /// <summary>
     /// The window that shows the document's canvas.
     /// </summary>
@@ -32,6 +43,7 @@
         this.Controls.Add(this.canvasControl);
         this.canvasControl.KeyDown += OnCanvasControlKeyDown;
         this.canvasControl.KeyUp += OnCanvasControlKeyUp;
+        this.canvasControl.LostFocus += (_, _) => this.heldToolHotKey = null;
 
         this.ZoomChanged += (_, _) => UpdateCanvasControlView();
         this.Resize += (_, _) => UpdateCanvasControlView();
@@ -115,10 +127,16 @@
 
     /// <summary>
     /// The canvas's keys go to the tool; what it leaves is a tool configuration hot key or a tool's
-    /// hot key.
+    /// hot key. The repeats of a tool's hot key that is held down go nowhere.
     /// </summary>
     private void OnCanvasControlKeyDown(object? sender, KeyEventArgs e)
     {
+        if (e.KeyCode == this.heldToolHotKey)
+        {
+            e.Handled = true;
+            return;
+        }
+
         Tool? tool = this.Tool;
 
         if (tool is not null)
@@ -133,18 +151,57 @@
 
         if (!e.Handled && e.Modifiers == Keys.None && e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z)
         {
-            Type? toolType = ToolInfos.GetToolTypeForHotKey(char.ToLowerInvariant((char)e.KeyCode), this.Tool?.GetType());
+            Type? previousToolType = this.Tool?.GetType();
+            Type? toolType = ToolInfos.GetToolTypeForHotKey(char.ToLowerInvariant((char)e.KeyCode), previousToolType);
 
             if (toolType is not null)
             {
                 SetTool(toolType);
+                BeginToolHotKeyHold(e.KeyCode, toolType, previousToolType);
                 e.Handled = true;
             }
         }
     }
 
+    private void BeginToolHotKeyHold(Keys hotKey, Type toolType, Type? previousToolType)
+    {
+        // Without the focus the key's release would not arrive here.
+        if (!this.CanvasControl.ContainsFocus)
+        {
+            return;
+        }
+
+        this.heldToolHotKey = hotKey;
+        this.toolHotKeyHoldStart = Environment.TickCount64;
+        this.heldToolType = toolType;
+        this.toolTypeBeforeHold = previousToolType;
+    }
+
+    /// <summary>
+    /// Brings back the tool from before the hold, unless the key was only tapped, another tool was
+    /// chosen meanwhile, or a mouse button is down (the tool may be in the middle of a stroke).
+    /// </summary>
+    private void EndToolHotKeyHold()
+    {
+        this.heldToolHotKey = null;
+
+        if (Environment.TickCount64 - this.toolHotKeyHoldStart >= ToolHotKeyHoldMilliseconds &&
+            this.toolTypeBeforeHold is not null &&
+            this.toolTypeBeforeHold != this.heldToolType &&
+            this.Tool?.GetType() == this.heldToolType &&
+            MouseButtons == MouseButtons.None)
+        {
+            SetTool(this.toolTypeBeforeHold);
+        }
+    }
+
     private void OnCanvasControlKeyUp(object? sender, KeyEventArgs e)
     {
         this.Tool?.PerformKeyUp(e);
+
+        if (e.KeyCode == this.heldToolHotKey)
+        {
+            EndToolHotKeyHold();
+        }
     }
 }
